User settings can only be saved and read one key at a time. Some settings belong together, such as a client id, pin and number. If one of those saves fails, the others are already stored, and the user is left with a mix of old and new values. A reader fetching the keys separately can catch the same mix. We want to save several settings for a user so that either all of them are stored or none, and to fetch several together, with keys that were never stored left out. Saving and reading a single setting must behave as it does today.

SaveConfig handles exactly one key. It opens a ConfigurationDb context, looks for the row with SingleOrDefault on user and key, adds or updates it, and calls SaveChanges. Every call is therefore its own unit of work. That is right for a lone value, but nothing here lets a caller say that several values stand or fall together.

The need is real in this program: the provider stores an application key through three SaveConfig calls, for ClientId, Pin and Number, and joins the results with a non-short-circuiting &. The combined result can be false while one or two of the values are already stored, and the caller has no means of undoing them. A key made of a new client id and an old pin is worse than a save that simply fails.

Say the stored values are c1, 11 and 5, the new ones are c2, 22 and 6, and Pin happens to have two rows. Under the present lines the first call returns true and stores c2. The second returns false, because SingleOrDefault throws on the duplicate. The third returns true and stores 6. The caller sees false, yet the database holds c2 with the old pin. With the group save, ClientId is changed only on the tracked entity, the Pin lookup throws before SaveChanges is reached, the result is false, and all three settings keep c1, 11 and 5.

The way to get this is one context and one SaveChanges for the whole group. Entity Framework wraps a single SaveChanges in a transaction by default on a relational database, so a failure while writing also stores nothing. The alternative is to keep the separate saves and open an explicit transaction around them, but each SaveConfig call takes its own context, so that would mean sharing a connection between contexts or restructuring more than the need justifies. Writing the old values back after a failure is weaker still, since that step can fail too.

I move the lookup and write into a private SaveUserConfigs that loops over key and value pairs, and let both SaveConfig and the new SaveConfigs go through it, so there is only one copy of the update-or-insert rule. The private method takes pairs and not a dictionary for a reason. SaveConfig with a null key does its lookup inside the try today, so whatever goes wrong there ends as false. Building a dictionary with a null key would throw at the caller instead. With a pair, the null key travels the same path as before.

The public group method does take a dictionary, because its keys are distinct. That matters: a row that has been added but not saved is not found by the next database lookup, so a sequence naming the same new key twice would insert two rows, which is exactly the state SingleOrDefault later rejects. I keep one lookup per key in the loop, not one query matched up in memory, so that the database goes on deciding which key equals which, as it does for SaveConfig now. The price is a few small queries for a handful of settings, which is acceptable.

Reading has the matching gap. GetConfig returns one value, so three calls run three queries, and a group save that lands between them would still be seen half done. GetConfigs fetches the wanted rows in one query and returns them by key. GetConfig gives null through configFromDb?.Value when there is no row, which looks the same as a stored null; in the group result a missing key is simply absent, so the two can be told apart. If a user and key pair has two rows, ToDictionary throws, which I prefer to silently picking one. The result uses the key spelling held in the row, and since callers write and read with the same key names that should not matter.

A few edges follow from this. An empty group makes no lookup, reaches SaveChanges with nothing pending and returns true. A null group fails inside the try, so it gives false like any other exception. In the insert branch the value is now assigned after Add instead of in the initializer; the entity is still pending at that point, so the inserted row carries it. The application key code is not switched over here. It can call the new method from within the same class, while outside callers that work through an interface will probably need that interface extended first.

Tests should pin the all-or-nothing rule first: with a duplicate row for the second of three keys, the group save returns false and a fresh context shows all old values. Beyond that, a group mixing one existing and one new key should update the first and insert the second, a group read should leave out a key that was never stored, and SaveConfig should still insert on the first call and update on the second without creating another row.

@@ -1,9 +1,11 @@
 /*
  * Keeps string settings per user and key in the configuration database and reads them back,
- * updating a matching row or inserting a new one on save. The warranty date uses the same path,
- * stored under a fixed user with Id "0".
+ * updating a matching row or inserting a new one on save. Settings that belong together can be
+ * saved and read as one group. The warranty date uses the same path as a single setting, stored
+ * under a fixed user with Id "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELDAREL.Data;
 using PELDAREL.Data.Common;
@@ -23,29 +25,38 @@
         /// </summary>
         public bool SaveConfig(IUser user, string key, string value)
         {
+            return SaveUserConfigs(user, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Saves all the settings with one SaveChanges, so either every value is stored or none is.
+        /// Returns true and false as SaveConfig does; an empty group gives true.
+        /// </summary>
+        public bool SaveConfigs(IUser user, IReadOnlyDictionary<string, string> settings)
+        {
+            return SaveUserConfigs(user, settings);
+        }
+
+        // The keys must be distinct: a row added here is not found by a later lookup until it is
+        // saved.
+        private bool SaveUserConfigs(IUser user, IEnumerable<KeyValuePair<string, string>> settings)
+        {
             using (var db = ConfigurationDb)
             {
-                UserConfig userConfig;
-
                 try
                 {
-                    userConfig = db.KonfiguracjaUzytkownika
-                    .SingleOrDefault(i => i.UserId == user.Id && i.Key == key);
+                    foreach (var setting in settings)
+                    {
+                        var userConfig = db.KonfiguracjaUzytkownika
+                            .SingleOrDefault(i => i.UserId == user.Id && i.Key == setting.Key);
 
-                    if (userConfig == null)
-                    {
-                        userConfig = new UserConfig
+                        if (userConfig == null)
                         {
-                            UserId = user.Id,
-                            Key = key,
-                            Value = value
-                        };
+                            userConfig = new UserConfig { UserId = user.Id, Key = setting.Key };
+                            db.KonfiguracjaUzytkownika.Add(userConfig);
+                        }
 
-                        db.KonfiguracjaUzytkownika.Add(userConfig);
-                    }
-                    else
-                    {
-                        userConfig.Value = value;
+                        userConfig.Value = setting.Value;
                     }
 
                     db.SaveChanges();
@@ -72,6 +83,23 @@
                 return configFromDb?.Value;
             }
         }
+
+        /// <summary>
+        /// Reads the given keys with one query and returns the values by stored key. A key without
+        /// a row is left out. A duplicate user and key pair throws to the caller.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetConfigs(IUser user, IEnumerable<string> keys)
+        {
+            using (var db = ConfigurationDb)
+            {
+                var wantedKeys = keys.ToList();
+
+                return db.KonfiguracjaUzytkownika
+                    .Where(i => i.UserId == user.Id && wantedKeys.Contains(i.Key))
+                    .ToDictionary(i => i.Key, i => i.Value);
+            }
+        }
+
         public void SaveWarrantyDate(string warrantyDate)
         {
             // The Id "0" user must match the one in GetWarrantyDate, or the date will not be
